Achievements and leaderboard scores earned while the player is not logged in are lost. The game opens the login view and forgets the result, even if the player logs in moments later, and an achievement that can only be earned at one moment may never come back.

Results submitted without a login should reach the platform after the next successful login, even if the game restarts in between. Each achievement should go out once, and each leaderboard should get at least the lowest and highest missed scores. The login view should still open as today. Requests to show a screen should stay as they are.

Both commit methods start the same way: they log the request, check _isSDKLoginIn, and when it is false they call ShowLoginView and return. The score or achievement type lives only in the method's parameters, so once the method returns nothing remembers it. The login view gives the player a chance to log in, but a login that follows finds nothing to submit.

For some results that is final. In the death counter, m_nDiedNum is incremented and written to PlayerPrefs first, and the achievement is committed only when the count equals exactly 99. If the player is logged out at that death, the saved count has already moved to 99 while the commit goes nowhere. The next start reads a count that has passed its one chance, so the same comparison probably never comes out true again.

The cause sits in the commit methods, not in the places that raise the events. I could make the death counter wait for a login before it counts, but then every other source of achievements would need its own version of that rule. The battle code commits an achievement and a kill total through the same two methods, so keeping the result there covers every caller without asking any of them to change.

Memory alone is not enough. A player can dismiss the login view, quit, and log in the next day, and the 99-death case shows that the counter itself survives a restart while its reward does not. PlayerPrefs already holds that counter, so I keep the missed results there as well, under keys of their own. The existing keys and their values are left alone.

Achievements need very little storage: an achievement is either waiting or it is not. One integer with a bit per eAchievementsType is enough, and setting a bit that is already set changes nothing. If the same achievement is committed three times before a login, the present code opens the login view three times and submits nothing. With the new lines the login view still gets its three requests, one bit stays set, and the login produces one SDK call.

Scores need more thought. A list of every missed score would be the most literal record, but somebody who never logs in would grow it with each battle and then send the whole pile at once. Keeping only the highest is tempting, but it assumes that higher is better on every board. The name eLeaderboardsType_FINALEVEL_CLEAR does not tell me whether that board ranks a large or a small number first, and a wrong guess would discard the player's best result.

So I keep two numbers per board, the lowest and the highest missed score. Whichever way a board ranks, the best missed result is one of the two, and the storage stays fixed however long the player stays logged out. The cost is that scores in between never reach the platform, which matters only for a board that records every attempt. That looks like an acceptable trade against an ever-growing backlog.

Take the scores 120, 80 and 200 on one board, all without a login. Today each one leads to ShowLoginView and a return, and a later login sends none of them. With the new lines the first call stores 120 as both ends, the second lowers the low end to 80, and the third raises the high end to 200. The login then sends 80 followed by 200. If only 120 was missed, the two ends are equal and it goes out once.

Scores are long, and PlayerPrefs has no setter for that type, so I store each end as text and read it back with long.TryParse. A separate bit says whether a board has anything waiting, and it is written after the two texts, so a set bit means both ends are there. Clearing the bit is enough to retire a board, because stale text behind a cleared bit is ignored and the next missed score starts afresh.

SDKLoginIn is the right moment to send what is waiting. I do it after OnSDKLoginIn has been raised, so subscribers are notified before any backlog goes out. A subscriber could reset the login state, so the sending method checks _isSDKLoginIn itself before it does anything. The method also takes the uid from the text before the first comma. A text without a comma makes that Substring call fail, as it does now, and since the backlog is handled later it simply stays stored.

When sending, I call ThirdPtf directly and do not go back through the public commit methods. Those would store the result again if the login state changed partway, and the cleanup right after would then erase it. Each bit is cleared only after its call returns, so an exception leaves the current and remaining items waiting. These calls hand back no result that the code uses, so a request that the platform rejects later on is still treated as delivered. That is no weaker than a commit made while logged in.

What waits belongs to the device, not to an account. If one person plays logged out and another logs in, the results go to the second account. I accept this because there is no account to attach them to at the moment they are earned, and the death count is stored without an account as well.

ShowLeaderboards keeps its behaviour: without a login it opens the login view and drops the request. Reopening a ranking screen after a much later login would surprise the player, whereas a silent submission does not. Its comment currently says the commit methods drop their calls too, which stops being true, so it has to be reworded, and the summary at the top of the file should mention that commits are kept.

A test should commit one achievement twice and the scores 120, 80 and 200 while logged out, then deliver a login text such as "abc,xyz" and expect exactly one achievement call and the two scores 80 and 200. A second login should send nothing more. It should also pin down that the login view is still requested on each logged-out commit, and that a commit made while logged in goes straight through and leaves nothing stored. A fresh manager instance over the same PlayerPrefs would cover the restart case.

@@ -5,7 +5,8 @@
  * into achievement commits. Purchases become gold, a capped running total saved in PlayerPrefs, a
  * rich leaderboard score and an HTTP post of the gold count. Leaderboard and achievement calls
  * need SDKInitFinished and then SDKLoginIn to have run first; otherwise they open the login view,
- * which itself only logs while init has not finished.
+ * which itself only logs while init has not finished. Commits made without a login are also kept
+ * in PlayerPrefs and handed to the SDK at the next login; requests to show a view are not.
  */
 using selneRo.Script.Battle;
 using selneRo.Script.Battle.Guide;
@@ -47,6 +48,14 @@
 	}
 
 	private const string m_strDataDiedKey = "player_died_num";
+
+	//未登录时保留的成就和成绩
+	// The first two hold one bit per enum value that is waiting for a login. The last two are
+	// prefixes, completed with the leaderboard's number.
+	private const string m_strKeptAchievementsKey = "kept_achievements";
+	private const string m_strKeptScoresKey = "kept_scores";
+	private const string m_strKeptScoreLowKey = "kept_score_low_";
+	private const string m_strKeptScoreHighKey = "kept_score_high_";
 
 	private bool _isInit = false;			//是否初始化完成
 	private bool _isSDKLoginIn = false;		//是否登录成功
@@ -136,7 +145,7 @@
 	//显示排行榜
 	public void ShowLeaderboards(){
 		// Without a login the request is not queued: the login view is shown and the call is
-		// dropped, as in the commit methods below.
+		// dropped. Only the commit methods below keep their request for the next login.
 		if (!_isSDKLoginIn) {
 			ShowLoginView ();
 			return;
@@ -147,6 +156,8 @@
 	public void CommitLeaderboards(eLeaderboardsType eType ,long score){
 		Debug.Log ("CommitLeaderboards:" + eType + "," + score);
 		if (!_isSDKLoginIn) {
+			// Kept first, so the score is safe even if the player dismisses the login view.
+			keepScore (eType, score);
 			ShowLoginView ();
 			return;
 		}
@@ -166,6 +177,8 @@
 
 		Debug.Log ("CommitAchievements:" + eType);
 		if (!_isSDKLoginIn) {
+			// Kept first, so the achievement is safe even if the player dismisses the login view.
+			setKept (m_strKeptAchievementsKey, (int)eType, true);
 			ShowLoginView ();
 			return;
 		}
@@ -192,6 +205,8 @@
 			if (OnSDKLoginIn != null) {
 				OnSDKLoginIn (null);
 			}
+			// Subscribers hear of the login before the results missed without it are sent.
+			submitKept ();
 		}
 	}
 	//sdk支付完成
@@ -311,4 +326,89 @@
 			}
 		}
 	}
+
+	#region 未登录时保留的提交
+	/// <summary>
+	/// Tells whether the bit for nIdx is set in the mask saved under strKey.
+	/// </summary>
+	private bool isKept(string strKey, int nIdx){
+		return (PlayerPrefs.GetInt (strKey, 0) & (1 << nIdx)) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the bit for nIdx in the mask saved under strKey. Setting a bit twice has no
+	/// further effect, so a repeated achievement waits only once.
+	/// </summary>
+	private void setKept(string strKey, int nIdx, bool bKept){
+		int nMask = PlayerPrefs.GetInt (strKey, 0);
+		if (bKept) {
+			nMask |= 1 << nIdx;
+		} else {
+			nMask &= ~(1 << nIdx);
+		}
+		PlayerPrefs.SetInt (strKey, nMask);
+	}
+
+	/// <summary>
+	/// Keeps a score for the next login. Only the lowest and the highest score of each
+	/// leaderboard are kept: one of them is the best result whichever way the board ranks, and
+	/// the saved data does not grow while the player stays logged out.
+	/// </summary>
+	private void keepScore(eLeaderboardsType eType, long score){
+		long nLow;
+		long nHigh;
+		if (readKeptScores (eType, out nLow, out nHigh)) {
+			nLow = System.Math.Min (nLow, score);
+			nHigh = System.Math.Max (nHigh, score);
+		} else {
+			nLow = score;
+			nHigh = score;
+		}
+		PlayerPrefs.SetString (m_strKeptScoreLowKey + (int)eType, nLow.ToString ());
+		PlayerPrefs.SetString (m_strKeptScoreHighKey + (int)eType, nHigh.ToString ());
+		// Marked last, so a set bit means that both scores have been written.
+		setKept (m_strKeptScoresKey, (int)eType, true);
+	}
+
+	/// <summary>
+	/// Reads the scores kept for a leaderboard. Returns false when none are waiting; scores left
+	/// over from an earlier submission are ignored because their bit is cleared.
+	/// </summary>
+	private bool readKeptScores(eLeaderboardsType eType, out long nLow, out long nHigh){
+		nLow = 0;
+		nHigh = 0;
+		if (!isKept (m_strKeptScoresKey, (int)eType)) {
+			return false;
+		}
+		// PlayerPrefs has no long values, so the scores are saved as text.
+		return long.TryParse (PlayerPrefs.GetString (m_strKeptScoreLowKey + (int)eType, "0"), out nLow)
+			&& long.TryParse (PlayerPrefs.GetString (m_strKeptScoreHighKey + (int)eType, "0"), out nHigh);
+	}
+
+	//登录后补交成就和成绩
+	private void submitKept(){
+		// A login subscriber may have reset the login state; everything then stays kept.
+		if (!_isSDKLoginIn) {
+			return;
+		}
+		// Each bit is cleared only after its call returns, so an exception loses nothing.
+		foreach (eAchievementsType eType in System.Enum.GetValues (typeof(eAchievementsType))) {
+			if (isKept (m_strKeptAchievementsKey, (int)eType)) {
+				ThirdPtf.CommitAchievements ((int)eType);
+				setKept (m_strKeptAchievementsKey, (int)eType, false);
+			}
+		}
+		foreach (eLeaderboardsType eType in System.Enum.GetValues (typeof(eLeaderboardsType))) {
+			long nLow;
+			long nHigh;
+			if (readKeptScores (eType, out nLow, out nHigh)) {
+				ThirdPtf.CommitLeaderboards ((int)eType, nLow);
+				if (nHigh != nLow) {
+					ThirdPtf.CommitLeaderboards ((int)eType, nHigh);
+				}
+				setKept (m_strKeptScoresKey, (int)eType, false);
+			}
+		}
+	}
+	#endregion
 }
